The schedule tests only ever look at one direction of the enable flag. Every schedule the helper builds is sent with IS_ENABLE 1, and the only toggle exercised is EnableSchedule with "false", checked in the list alone. Nothing shows that a disabled schedule can be switched back on, that a schedule sent disabled is stored disabled with its rule intact, or that repeating an enable or disable request leaves the flag as asked. The single-schedule answer and the list are also never compared. These cases should be covered, so that a flag which only ever turns off, or a fresh schedule that turns itself on, gets caught.

The schedule record used throughout these tests comes from the Schedule helper. It serializes an anonymous object with SCH_ID, IS_ENABLE, SCH_TYPE, SCH_JSON_DATA, LAST_RUN_TIME and UPDATE_TIME, and IS_ENABLE is the literal 1. Every UpdateSchedule and GetNextRunTime call in the class therefore sends an enabled schedule. No test can send a disabled one without building the JSON by hand.

The enable flag is checked in two places. AnInvalidScheduleIsRefusedAndNotStored reads GetJobSchedule for a fresh process and expects IS_ENABLE 0, which is how it shows that a refused update stored nothing. AScheduleIsStoredEnabledAndListed stores the Weekly rule, reads IS_ENABLE 1 back through GetJobSchedule, then calls EnableSchedule with isEnable "false". After that it looks the schedule up in FindJobScheduleList and expects IS_ENABLE 0. That is the whole coverage. Re-enabling is never tried, so a service whose EnableSchedule ignored "true" or always wrote 0 would pass. A service that flipped the flag on each call instead of setting it would pass as well, because a single "false" after an enabled state looks the same either way. Nothing checks what UpdateSchedule does with an incoming IS_ENABLE of 0. And after the toggle the test reads only the list, never the single-schedule answer, so the two could disagree without being noticed.

The simplest option is to add one more EnableSchedule "true" call to the existing test. That would catch a flag that never comes back on, but it would not catch toggling, would not cover a schedule that arrives disabled, and would repeat the pair of lookups every time. I would rather give the helper an option for the flag and add a small reader that checks both answers, so each case stays short.

First, Schedule gets a trailing optional parameter, isEnable, defaulting to 1. It has to go last. The existing calls pass lastRun and update positionally (ASimpleScheduleCountsFromItsLastRunOrChange does), and a new parameter in front of them would shift those arguments. With the default at 1 and the property order unchanged, every existing call serializes exactly the same text as today. The new tests pass it by name, as isEnable: 0, so the two date defaults stay untouched. The doc comment of the helper and the file's header comment both describe what Schedule builds, so both get a clause saying the record is enabled unless the test asks otherwise.

Second, a StoredEnable helper takes the site and a schedule id. It reads IS_ENABLE from GetJobSchedule, finds the same SCH_ID in FindJobScheduleList with the same First lookup the stored test already uses, asserts that the two values are equal, and returns the value. It sits next to Item at the end of the class, with the other private helpers rather than among the schedule tests. Because it asserts agreement itself, a test that calls Assert.Equal(0, StoredEnable(site, schId)) checks both answers at once.

In AScheduleIsStoredEnabledAndListed, the lookup of listed and its IS_ENABLE check become Assert.Equal(0, StoredEnable(site, schId)). That is strictly stronger than before: the list is still checked, and GetJobSchedule is now checked too. The comment above is reworded because it no longer speaks only of the list. After that the test calls EnableSchedule with "true", expects 1 from StoredEnable, and reads the schedule again. It expects the type still CUSTOM and the DESCRIPT inside SCH_JSON_DATA still "Every 2 weeks on Monday, Friday at 08:30, starting 2030-01-01", the same text the test already asserts after the first store. Turning a flag off and on should not rewrite the rule. If it did, a user who pauses a schedule would lose its pattern. The const-items check at the end stays where it is.

A new fact, AScheduleSentDisabledIsStoredDisabled, makes a process and sends the Weekly rule with isEnable: 0. It expects the same empty answer the stored test expects for an enabled one, then reads the schedule back. SCH_TYPE should be CUSTOM and the description should be built as usual, but StoredEnable should give 0. The service should validate and describe a disabled rule exactly as an enabled one and only honour the flag. The test then sends the same rule again with the default flag and expects StoredEnable to give 1. This shows that UpdateSchedule takes the flag from the record rather than keeping whatever was stored before.

A second new fact, EnableScheduleSetsTheFlagEachTime, targets the toggling case. A fresh process's schedule starts at 0, which the invalid-schedule test already relies on, so the test first asserts that through StoredEnable. It then sends the sequence "true", "true", "false", "false", "true". After each request it expects 1 for "true" and 0 for "false". Under a correct service the values read 1, 1, 0, 0, 1. A toggling service would give 1, 0, 1, 0, 1 and fail at the second step. A service that ignores "true" would fail at the first. At the end the type should still be SIMPLE, since enabling the default schedule gives it no rule.

AnInvalidScheduleIsRefusedAndNotStored changes in one line. Its IS_ENABLE check goes through StoredEnable, so a refused update must leave the schedule disabled in the list as well as in the single answer. The comment there gains a note that the list says the same. The SIMPLE type check stays as it is.

There are a few edge cases to watch. StoredEnable uses First on the list, so it throws if the schedule is missing. For a schedule that UpdateSchedule has just stored, the existing test already relies on it being listed. For a fresh process whose schedule has never been updated, it is probably listed as well, because GetJobSchedule returns it with SIMPLE and 0. I still have to check that FindJobScheduleList includes such default schedules. If it does not, the first assertion in the two tests that start from a fresh process will fail with a missing element rather than a wrong value, which at least points straight at the cause. The cast to int of IS_ENABLE matches the casts the stored and invalid tests already use, so a numeric field in either answer is fine.

As an example of the helper change: Schedule(7, "CUSTOM", Weekly) still serializes with "IS_ENABLE":1 in second position, just as before. Schedule(7, "CUSTOM", Weekly, isEnable: 0) gives the same text except "IS_ENABLE":0. The simple-schedule theory's call with lastRun "2030-01-01T10:00:00" and update "2029-12-01T00:00:00" binds exactly as it does now, because the new parameter comes after both.

What these tests pin down is that IS_ENABLE is a plain setting in both directions. It can be set by UpdateSchedule and by EnableSchedule. Repeating a request is idempotent. Changing the flag never touches the rule or its description. The single answer and the list always agree. Every existing assertion is kept or made stricter, none is dropped, and the run, statistics and result tests are left alone because they have nothing to do with the flag.

@@ -2,8 +2,10 @@
  * Tests running, cancelling, scheduling and the statistics and result pages through the services
  * and pages of a signed-in Site. Call keeps the status and unwraps an XML answer only on success,
  * so refusals keep their raw message; Ok also asserts success. NewProcess gives each test a fresh
- * normalize process, and Schedule wraps a rule as JSON text inside a schedule record. Some tests
- * read or write the service's data folder directly: StoredStatus reads JobProcess.json, and the
+ * normalize process, and Schedule wraps a rule as JSON text inside a schedule record, enabled
+ * unless the test asks otherwise; StoredEnable reads a schedule's flag both alone and from the
+ * list, which must agree. Some tests read or write the service's data folder directly:
+ * StoredStatus reads JobProcess.json, and the
  * statistics and result tests place files there for random inventory ids.
  */
 using System;
@@ -69,11 +71,12 @@
 
         /// <summary>
         /// The rule becomes a string field inside the schedule, so it is serialized twice. The
-        /// default last-run and update times are the text of DateTime.MinValue.
+        /// default last-run and update times are the text of DateTime.MinValue, and the schedule
+        /// is sent enabled unless isEnable says otherwise.
         /// </summary>
-        private static string Schedule(int schId, string type, string rule, string lastRun = "0001-01-01T00:00:00", string update = "0001-01-01T00:00:00")
-        {
-            return JsonConvert.SerializeObject(new { SCH_ID = schId, IS_ENABLE = 1, SCH_TYPE = type, SCH_JSON_DATA = rule, LAST_RUN_TIME = lastRun, UPDATE_TIME = update });
+        private static string Schedule(int schId, string type, string rule, string lastRun = "0001-01-01T00:00:00", string update = "0001-01-01T00:00:00", int isEnable = 1)
+        {
+            return JsonConvert.SerializeObject(new { SCH_ID = schId, IS_ENABLE = isEnable, SCH_TYPE = type, SCH_JSON_DATA = rule, LAST_RUN_TIME = lastRun, UPDATE_TIME = update });
         }
 
         [Fact]
@@ -211,10 +214,11 @@
                 Assert.Contains(message, Call(site, "ScheduleService", "GetNextRunTime", "jsonJobSchedule", Schedule(schId, type, rule)).Item2);
 
                 // The process's schedule still has the values the test expects for a new one,
-                // SIMPLE and disabled, so the refused update stored nothing.
+                // SIMPLE and disabled, so the refused update stored nothing. The list says the
+                // same.
                 JObject stored = JObject.Parse(Ok(site, "ScheduleService", "GetJobSchedule", "schId", schId.ToString()));
                 Assert.Equal("SIMPLE", (string)stored["SCH_TYPE"]);
-                Assert.Equal(0, (int)stored["IS_ENABLE"]);
+                Assert.Equal(0, StoredEnable(site, schId));
             }
         }
 
@@ -234,13 +238,61 @@
                 Assert.Equal("Every 2 weeks on Monday, Friday at 08:30, starting 2030-01-01",
                     (string)JObject.Parse((string)stored["SCH_JSON_DATA"])["DESCRIPT"]);
 
-                // isEnable "false" disables the schedule, which the list then shows as IS_ENABLE
-                // 0.
+                // isEnable "false" disables the schedule, which both GetJobSchedule and the list
+                // then show as IS_ENABLE 0.
                 Ok(site, "ScheduleService", "EnableSchedule", "schId", schId.ToString(), "isEnable", "false");
-                JToken listed = JArray.Parse(Ok(site, "ScheduleService", "FindJobScheduleList")).First(s => (int)s["SCH_ID"] == schId);
-                Assert.Equal(0, (int)listed["IS_ENABLE"]);
+                Assert.Equal(0, StoredEnable(site, schId));
+                // isEnable "true" turns it back on, and the rule and its description are kept.
+                Ok(site, "ScheduleService", "EnableSchedule", "schId", schId.ToString(), "isEnable", "true");
+                Assert.Equal(1, StoredEnable(site, schId));
+                stored = JObject.Parse(Ok(site, "ScheduleService", "GetJobSchedule", "schId", schId.ToString()));
+                Assert.Equal("CUSTOM", (string)stored["SCH_TYPE"]);
+                Assert.Equal("Every 2 weeks on Monday, Friday at 08:30, starting 2030-01-01",
+                    (string)JObject.Parse((string)stored["SCH_JSON_DATA"])["DESCRIPT"]);
                 // The constant items for WEEK_DAY include the day names.
                 Assert.Contains("Monday", Ok(site, "ScheduleService", "GetScheduleConstItems", "asKey", "WEEK_DAY"));
+            }
+        }
+
+        [Fact]
+        public void AScheduleSentDisabledIsStoredDisabled()
+        {
+            using (Site site = new Site().SignIn())
+            {
+                int schId = NewProcess(site);
+                // A valid rule sent with IS_ENABLE 0 is stored like an enabled one, with its type
+                // and description, but stays off.
+                Assert.Equal("", Ok(site, "ScheduleService", "UpdateSchedule", "jobSchedule", Schedule(schId, "CUSTOM", Weekly, isEnable: 0)));
+                JObject stored = JObject.Parse(Ok(site, "ScheduleService", "GetJobSchedule", "schId", schId.ToString()));
+                Assert.Equal("CUSTOM", (string)stored["SCH_TYPE"]);
+                Assert.Equal("Every 2 weeks on Monday, Friday at 08:30, starting 2030-01-01",
+                    (string)JObject.Parse((string)stored["SCH_JSON_DATA"])["DESCRIPT"]);
+                Assert.Equal(0, StoredEnable(site, schId));
+
+                // The same schedule sent enabled switches it on, so the flag comes from the
+                // record and not from what was stored before.
+                Assert.Equal("", Ok(site, "ScheduleService", "UpdateSchedule", "jobSchedule", Schedule(schId, "CUSTOM", Weekly)));
+                Assert.Equal(1, StoredEnable(site, schId));
+            }
+        }
+
+        [Fact]
+        public void EnableScheduleSetsTheFlagEachTime()
+        {
+            using (Site site = new Site().SignIn())
+            {
+                int schId = NewProcess(site);
+                // A new process's schedule starts disabled.
+                Assert.Equal(0, StoredEnable(site, schId));
+                // Each request sets the flag it names; repeating one leaves the flag as it is
+                // rather than toggling it.
+                foreach (string flag in new[] { "true", "true", "false", "false", "true" })
+                {
+                    Ok(site, "ScheduleService", "EnableSchedule", "schId", schId.ToString(), "isEnable", flag);
+                    Assert.Equal(flag == "true" ? 1 : 0, StoredEnable(site, schId));
+                }
+                // Enabling changes nothing else: the default schedule stays SIMPLE.
+                Assert.Equal("SIMPLE", (string)JObject.Parse(Ok(site, "ScheduleService", "GetJobSchedule", "schId", schId.ToString()))["SCH_TYPE"]);
             }
         }
 
@@ -313,6 +365,18 @@
             }
         }
 
+        /// <summary>
+        /// The IS_ENABLE of a schedule, read both from GetJobSchedule and from the schedule list,
+        /// which must agree. First throws when the list lacks the schedule.
+        /// </summary>
+        private static int StoredEnable(Site site, int schId)
+        {
+            int single = (int)JObject.Parse(Ok(site, "ScheduleService", "GetJobSchedule", "schId", schId.ToString()))["IS_ENABLE"];
+            JToken listed = JArray.Parse(Ok(site, "ScheduleService", "FindJobScheduleList")).First(s => (int)s["SCH_ID"] == schId);
+            Assert.Equal(single, (int)listed["IS_ENABLE"]);
+            return single;
+        }
+
         /// <summary>One entry of a statistics file as the engine writes it: the value is JSON text.</summary>
         private static JObject Item(string key, object value)
         {
